Sending a compete result can leave the caller without an answer, or give the wrong one. If the server's reply is not readable JSON, or is empty, no callback ever fires. If the game is paused or slowed, the 12-second timeout stalls or stretches with it. A readable reply that names no result is reported as a loss. Every send should end in exactly one callback: unreadable or resultless replies count as failures, and the timeout also runs out after 12 seconds of unscaled time. Win and loss replies, and the timeout at normal speed, should behave as they do now.

The contract of SendCompeteResult is that each call ends in one of failFunc, winFunc or loseFunc. Whoever calls it probably holds a waiting screen open until one of them arrives, so a send that ends in silence is worse than one that fails. The present lines break that contract in two ways, and in a third case they answer with the wrong callback.

The first break is in how the reply is read. Once the request returns, the coroutine calls CancelInvoke on SendResultTimeOut and only then hands the text to JsonUtility.FromJson. That call throws an ArgumentException when the text is not JSON, and the exception ends the coroutine. By then the timer is gone too, so nothing is left to call failFunc. An empty body gets to the same place by another road: FromJson gives back null, and reading response.error_bool throws.

The second break is the timer. Invoke counts game time, which follows Time.timeScale. With the scale at 0 the 12 seconds never pass, and with it at 0.5 they take 24 seconds of real time. A result is sent around the end of a run, which is a likely moment for a game to be paused or slowed. If the server then stalls, the coroutine sits on its yield and the timer sits still beside it.

The wrong answer comes from the last else. Anything that is not an error and not "win" goes to loseFunc, so a reply of {} tells the player the run was lost although the server never said so. I want a missing or empty result to count as a failed send. I do not want to demand a particular word for a loss, because the code does not name one; any other non-empty result keeps going to loseFunc. That the server always fills result for a loss still has to be checked against the server side, though the class summary says it answers win or lose.

For the reading I put the parsing into a small private method, ReadResponse, which returns null when the text cannot be parsed, when FromJson yields nothing, or when result is empty. The coroutine then needs only one extra condition in front of the existing error_bool check. A try block around the whole branch would be shorter, but it would also swallow an ArgumentException thrown inside a caller's winFunc or loseFunc and then fire failFunc as a second callback. Catching only around FromJson avoids that.

Moving CancelInvoke below the parsing is the other obvious idea, since the timer would then still rescue a bad reply. It would leave the player waiting for the rest of the 12 seconds for an answer that is already known, and in a paused game it would not rescue anything. Failing at once is better, and it matches what the code already does when the request itself reports an error.

For the timeout I let the upload coroutine count time itself while it waits, using Time.unscaledDeltaTime, and call SendResultTimeOut when the limit is reached. I keep the Invoke timer next to it on purpose. Deactivating the object stops its coroutines but not a pending Invoke, so dropping Invoke would open a new way to go silent while closing the old one. At normal speed both run out at about the same moment and whichever gets there first stops the other.

That last point needs a change in SendResultTimeOut. Today it stops the coroutines and calls failFunc, which is enough when only Invoke reaches it. When the coroutine reaches it in a paused game, the Invoke is still pending and would call failFunc again after the game resumes. So it now cancels the Invoke as well, before failFunc runs, so that a retry started inside failFunc keeps its own fresh timer. The method is public, and a direct call to it also stops leaving a timer behind.

Two details of the wait matter. The loop yields before it first tests isDone, so a callback can never run inside SendCompeteResult before its Invoke is armed; otherwise a request finished at once would be answered and then failed by the late timer. And each step is capped at Time.maximumDeltaTime. A phone that suspends the app for a minute can return with one huge unscaled frame, and without the cap that frame alone could use up the whole limit. Game time is capped in the same way, so the two counts stay close at normal speed.

Take a reply of "Service unavailable" with no request error. Under the present lines the timer is cancelled, FromJson throws and no callback fires. Under the new ones ReadResponse returns null and failFunc runs once. For {} the present lines call loseFunc and the new ones call failFunc. For {"error_bool":false,"result":"win","coin":"50","exp":"10"} both call winFunc with "50" and "10".

Now take a server that never replies while Time.timeScale is 0. At present neither the coroutine nor the timer moves on, and the caller waits for as long as the pause lasts. With the new loop the waited time reaches 12 seconds, SendResultTimeOut runs, and failFunc fires once. Resuming the game afterwards brings no second call. If the reply is in by the time the loop ends, the isDone test lets it win over the limit.

A test should pin down the callback count as much as its kind: one failFunc for unparsable text, for an empty body and for an empty result, one loseFunc for a non-empty result other than "win", and one winFunc with coin and exp unchanged. For the timeout it should hold the scale at 0, expect one failFunc, restore the scale, wait past another 12 seconds and expect no more. A retry made from failFunc is worth a case too, since it has to keep its own timer.

@@ -1,8 +1,10 @@
 /*
  * Posts a compete run's score, car and level with a hash to the server and turns the answer into
  * one of three callbacks. SendCompeteResult stores the inputs and callbacks in fields, restarts
- * the upload coroutine and arms a 12-second timeout. Whichever comes first, the reply or the
- * timeout, stops the other, so each call fires only one callback. A second call stops the first
+ * the upload coroutine and arms a 12-second timeout. The timeout is counted by Invoke, in game
+ * time, and by the coroutine, in unscaled time, so it also runs out while the game is paused.
+ * Whichever comes first, the reply or the timeout, stops the other, so each call fires only one
+ * callback. A reply that can not be read counts as a failure. A second call stops the first
  * upload and replaces its callbacks.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Sends a compete run's result; the server answers win (with the coin and experience it grants)
-/// or lose.
+/// or lose. A reply that can not be read, or that names no result, is a failed send and not a
+/// lost run.
 /// </summary>
 public class CompeteResult_Controller : MonoBehaviour {
 
@@ -37,6 +40,8 @@
 	private string score;
 	private string carNumber;
 	private string playerLevel;
+
+	private const float resultTimeOut = 12f;								// Seconds to wait for the reply before the send fails.
 
 	private UnityAction failFunc;
 	private UnityAction<string, string> winFunc;
@@ -60,13 +65,34 @@
 		StartCoroutine ("cSendCompeteResult");
 
 		CancelInvoke ("SendResultTimeOut");
-		Invoke ("SendResultTimeOut", 12f);
+		// Invoke stands still while the game is paused, so the coroutine counts the time as well.
+		// This one stays for the case that the object is deactivated, which stops the coroutine.
+		Invoke ("SendResultTimeOut", resultTimeOut);
 	}
 
-	//	 If we have time out in sending the result.
+	//	 If we have time out in sending the result. Both the Invoke and the coroutine can get here,
+	//	 so stop the two of them before telling the caller.
 	public void SendResultTimeOut(){
 		StopAllCoroutines ();
+		CancelInvoke ("SendResultTimeOut");
 		failFunc ();
+	}
+
+	//	 Returns null if the text is not a usable answer: not JSON, empty, or without a result.
+	private CompeteResultData ReadResponse(string _text){
+		CompeteResultData response;
+
+		try {
+			response = JsonUtility.FromJson<CompeteResultData> (_text);
+		} catch (System.ArgumentException) {
+			return null;
+		}
+
+		if (response == null || string.IsNullOrEmpty (response.result)) {
+			return null;
+		}
+
+		return response;
 	}
 
 	private IEnumerator cSendCompeteResult(){
@@ -83,14 +109,26 @@
 		form.AddField ("hash", hash);
 
 		WWW sendResultRequest = new WWW (sendResultLink, form);
-		yield return sendResultRequest;
+
+		// Count unscaled time, so a paused game can still time out. The step is capped like game
+		// time is, so one long frame (app in background) does not use up the whole wait.
+		float waited = 0f;
+		do {
+			yield return null;
+			waited += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		} while (!sendResultRequest.isDone && waited < resultTimeOut);
+
+		if (!sendResultRequest.isDone) {
+			SendResultTimeOut ();
+			yield break;
+		}
 
 		CancelInvoke ("SendResultTimeOut");
 
 		if (sendResultRequest.error == null) {
-			CompeteResultData response = JsonUtility.FromJson<CompeteResultData> (sendResultRequest.text);
+			CompeteResultData response = ReadResponse (sendResultRequest.text);
 
-			if (response.error_bool) {
+			if (response == null || response.error_bool) {
 				failFunc ();
 			} else if (response.result == "win") {
 				winFunc (response.coin, response.exp);
